The 权属信息统计 dialog offers the ownership units as one long checklist, and the only way to choose is to scroll and click each unit. On a map with many units that is slow, and a unit is easily missed. Let users narrow the list by typing part of a unit's name, ignoring case and full-width or half-width forms, and check all matching units or uncheck everything in one action. Checked units must stay in view while the list is narrowed, so that 统计 never counts a unit the user cannot find. The dialog keeps its size, and what 统计 passes on keeps its form.

The checklist is filled once, when the form loads: the collected units are sorted and each is added unchecked. After that the control is the only place where the units live. A click toggles one unit, because CheckOnClick is on, and 统计 walks CheckedItems and turns each into a string. There is no way to narrow the list and no way to check more than one entry per click.

That is fine for a handful of units and poor for many. The list is 200 pixels high, so a long one has to be scrolled. The values are the distinct ones found in the layers, so spelling variants of the same owner probably turn up as separate entries, and they need not sort next to each other. Someone who wants every variant has to spot each one by eye.

So I want a filter box above the list and two buttons, 全选 and 全不选. The filter needs the full set of units to survive while the list shows only part of it, so the sorted units have to be kept in the form. I add m_units for that and set it at the end of loading, where the loop now fills the control directly.

The real question is what happens to a checked unit that the filter does not match. If it simply leaves the list, either its check is lost, or the form keeps it in a second collection and 统计 includes a unit nobody can see. Both are bad for a statistic. I could show a count of hidden selections, but then the user still has to clear the filter to learn which units they are.

Keeping checked units listed whatever the filter says avoids this. The list then shows the matching units plus the checked ones, and CheckedItems remains the whole truth about the choice. No second record of checks has to be kept in step with the control, and 统计 can go on reading exactly what it reads today. I move that reading into CheckedUnits, since the filter needs the same answer before it rebuilds the list.

Take three units, 供水一处, 供水二处 and 燃气站, with 燃气站 already checked. Today all three stay listed, and getting both 供水 units as well takes two more clicks. With the new lines, typing 供水 leaves all three in view, because two match and the third is checked. 全选 then checks the two matches, and 统计 receives all three. Had 燃气站 not been checked, typing 供水 would leave only the other two, and 全选 would send just those.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreWidth instead of a plain Contains. Names typed by hand in Chinese data easily mix full-width and half-width letters, and a filter that separates them would hide the very variants the user is looking for. With a unit stored as Ａ区供水, typing a finds it, while an ordinal search would not. This affects only what is listed and what 全选 checks: the units themselves stay separate entries and are passed on in their stored spelling.

The filter text is trimmed, and an empty one matches everything. That keeps the opening state as it is: the box starts empty, nothing is chosen yet, and every unit is added unchecked in sorted order. Text that matches nothing leaves only the checked units, or an empty list if there are none, and deleting the text brings all of them back.

Unchecking needs a little thought. If a unit that does not match is unchecked by a click, I leave it where it is until the filter changes or one of the buttons is used. Removing it at once would shift the rows under the mouse, and an accidental click could not be undone with a second one. For the same reason 全选 goes by the filter and not by whatever happens to be listed, so a unit the user has just unchecked is not checked again unless it matches.

全不选 is the plain counterpart: it rebuilds the list with nothing chosen, so checks on units outside the filter go too. Limiting it to the matches would leave some checks standing after a button that says none. Pressing 统计 afterwards passes an empty list, just as it does now when no unit is checked, and I keep the comment that says so.

Each rebuild clears the control and adds the units again in the order of m_units, so checked units keep their sorted positions instead of gathering at the top, and the order handed to 统计 does not depend on the order of clicking. I wrap the rebuild in BeginUpdate and EndUpdate, with the latter in a finally block, because it runs on every keystroke. The highlighted row is not preserved across a rebuild, which I accept, as it plays no part in the result.

On layout, I would rather not move the date boxes or the lower buttons. The list ends at 230 now; starting it at 58 with a height of 172 keeps that edge and frees a row for the filter. The two new buttons fit to the right of the 权属单位 label. Since no tab index is set, the order in Controls.AddRange decides it, so the filter box comes before the list and probably takes the initial focus. That suits a dialog where typing is now the quickest first step. The statistics tests reach into this form's fields by name, and the plugin command sets MapControlDefault on it, so the existing names all stay.

A test should load the form with a few units and pin down four things: an empty filter lists them all unchecked in order; a filter keeps a checked unit that does not match; 全选 under a filter adds only the matches to what was already checked; 全不选 leaves nothing checked, inside the filter or outside it. A case with a full-width letter in the unit and a half-width one in the filter would guard the comparison options. Pressing 统计 with a filter still in the box is worth one more, since that is where a hidden or lost check would do harm.

@@ -4,9 +4,12 @@
  * sorted order, and sets the dates to one year back through today. 统计 sends the checked units, the
  * two dates widened to whole days and the map control to SQLStatics.QSXXStatistics.
  * MapControlDefault must be set before the form is shown, since Load reads the map through it.
+ * The filter box narrows the checklist to the units that contain its text. Checked units stay
+ * listed whatever the filter says, so the checklist always shows everything 统计 will send.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ESRI.ArcGIS.Carto;
@@ -29,6 +32,11 @@
         private DateEdit dateEditEnd;
         private SimpleButton simpleButton1;
         private SimpleButton simpleButton2;
+        private SimpleButton simpleButton3;
+        private SimpleButton simpleButton4;
+        private TextEdit textFilter;
+        // Every unit found by Load, sorted; the checklist may show only some of them.
+        private ArrayList m_units = new ArrayList();
 
         public QSXXStaticFrm()
         {
@@ -48,7 +56,21 @@
             label1.SetBounds(8, 8, 100, 20);
             this.checkedListQSDW = new CheckedListBoxControl();
             this.checkedListQSDW.CheckOnClick = true;
-            this.checkedListQSDW.SetBounds(8, 30, 300, 200);
+            this.checkedListQSDW.SetBounds(8, 58, 300, 172);
+            this.simpleButton3 = new SimpleButton();
+            this.simpleButton3.Text = "全选";
+            this.simpleButton3.SetBounds(180, 4, 62, 22);
+            this.simpleButton3.Click += new EventHandler(this.simpleButton3_Click);
+            this.simpleButton4 = new SimpleButton();
+            this.simpleButton4.Text = "全不选";
+            this.simpleButton4.SetBounds(246, 4, 62, 22);
+            this.simpleButton4.Click += new EventHandler(this.simpleButton4_Click);
+            LabelControl label4 = new LabelControl();
+            label4.Text = "筛选";
+            label4.SetBounds(8, 34, 40, 20);
+            this.textFilter = new TextEdit();
+            this.textFilter.SetBounds(50, 30, 258, 22);
+            this.textFilter.EditValueChanged += new EventHandler(this.textFilter_EditValueChanged);
             LabelControl label2 = new LabelControl();
             label2.Text = "建设日期 从";
             label2.SetBounds(8, 242, 80, 20);
@@ -68,7 +90,7 @@
             this.simpleButton2.SetBounds(228, 302, 80, 26);
             this.simpleButton2.Click += new EventHandler(this.simpleButton2_Click);
             this.ClientSize = new System.Drawing.Size(316, 336);
-            this.Controls.AddRange(new Control[] { label1, this.checkedListQSDW, label2, this.dateEditStart, label3, this.dateEditEnd, this.simpleButton1, this.simpleButton2 });
+            this.Controls.AddRange(new Control[] { label1, label4, this.textFilter, this.checkedListQSDW, this.simpleButton3, this.simpleButton4, label2, this.dateEditStart, label3, this.dateEditEnd, this.simpleButton1, this.simpleButton2 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "QSXXStaticFrm";
@@ -107,18 +129,16 @@
                 ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pCursor);
             }
             units.Sort();
-            foreach (string unit in units)
-                checkedListQSDW.Items.Add(unit, false);
+            m_units = units;
+            ShowUnits(new ArrayList());
             dateEditStart.DateTime = DateTime.Today.AddYears(-1);
             dateEditEnd.DateTime = DateTime.Today;
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            ArrayList QSDW = new ArrayList();
             // With no unit checked, an empty list is passed on as it is.
-            foreach (object item in checkedListQSDW.CheckedItems)
-                QSDW.Add(item.ToString());
+            ArrayList QSDW = CheckedUnits();
             string StartTime = dateEditStart.DateTime.Date.ToString("yyyy-MM-dd HH:mm:ss");
             // The start is the chosen start day at 00:00:00 and the end is the last second of the
             // chosen end day, e.g. day D becomes D 23:59:59, so both end days are included.
@@ -126,6 +146,69 @@
             new SQLStatics().QSXXStatistics(m_pMapControl, "权属信息统计", QSDW, StartTime, EndTime);
         }
 
+        private void textFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowUnits(CheckedUnits());
+        }
+
+        /// <summary>全选: checks every unit that matches the filter, besides those already checked.</summary>
+        private void simpleButton3_Click(object sender, EventArgs e)
+        {
+            ArrayList chosen = CheckedUnits();
+            foreach (string unit in m_units)
+            {
+                if (MatchesFilter(unit) && !chosen.Contains(unit))
+                    chosen.Add(unit);
+            }
+            ShowUnits(chosen);
+        }
+
+        /// <summary>全不选: unchecks every unit, whether it matches the filter or not.</summary>
+        private void simpleButton4_Click(object sender, EventArgs e)
+        {
+            ShowUnits(new ArrayList());
+        }
+
+        /// <summary>The units checked in the list; none is ever checked without being listed.</summary>
+        private ArrayList CheckedUnits()
+        {
+            ArrayList chosen = new ArrayList();
+            foreach (object item in checkedListQSDW.CheckedItems)
+                chosen.Add(item.ToString());
+            return chosen;
+        }
+
+        /// <summary>Whether the unit contains the filter text; an empty filter matches all.</summary>
+        private bool MatchesFilter(string unit)
+        {
+            string filter = textFilter.Text.Trim();
+            if (filter == "")
+                return true;
+            // Case and full-width or half-width forms are ignored, so spelling variants of one
+            // unit are found together.
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(unit, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
+
+        /// <summary>Lists, in sorted order, the chosen units (checked) and those that match the filter.</summary>
+        private void ShowUnits(ArrayList chosen)
+        {
+            checkedListQSDW.BeginUpdate();
+            try
+            {
+                checkedListQSDW.Items.Clear();
+                foreach (string unit in m_units)
+                {
+                    bool isChosen = chosen.Contains(unit);
+                    if (isChosen || MatchesFilter(unit))
+                        checkedListQSDW.Items.Add(unit, isChosen);
+                }
+            }
+            finally
+            {
+                checkedListQSDW.EndUpdate();
+            }
+        }
+
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             this.Close();
